When the finger lifts off the dash control zone, the drag vector and drag strength keep their last values. Anything that reads them, such as the player's cockpit offset, stays pushed to wherever the finger was at release instead of returning to centre. A new press also starts with the old values still in place.

The zone should act like a sprung stick. After release, the drag and its strength ease back to zero over a short time the designer can set, and zero means an instant reset. The on-screen joystick head should return along with them. Callers should also be able to ask whether a drag is currently active.

The zone turns a pointer drag into two values. CurrentDrag is the vector from the current finger position back to the drag start, rotated by AngleOffset, which Update refreshes every frame as the negated camera yaw. CurrentDragRatio is that vector's length divided by the magnitude of MaxPixelAmplitude, clamped to 0..1. OnDrag is the only place that writes either backing field. OnEndDrag is empty, and OnPointerUp only hides UI_Joystick. Once the finger lifts, currentDrag and currentDragRatio keep whatever the last OnDrag left in them.

This matters because the player reads the values every frame. It sets the cockpit's local position to CurrentDrag.normalized times MovementAmplitude times CurrentDragRatio. Take MaxPixelAmplitude of 300x400, whose magnitude is 500, with AngleOffset at 0 and a finger dragged 250 px to the right. currentDrag is (-250, 0) and the ratio is 0.5, so the cockpit sits half its amplitude to the left. When the finger lifts, nothing changes. The cockpit stays there until the next drag overwrites the values, which looks like a stuck stick.

The joystick head shows the same problem visually. UI_JoystickHead.anchoredPosition is set only inside OnDrag. Hiding UI_Joystick on pointer up covers this, but the next OnPointerDown shows the joystick again with the head still offset from the previous gesture until the first OnDrag arrives.

I want sprung-stick behaviour. Releasing starts a short return during which the drag vector, the ratio and the head position scale down linearly to zero. A new public ReleaseDuration field under its own "Release" header sets the length in seconds, with a default of 0.2. A value of 0 or below resets everything on the spot. Designers who want the old snap-free feel can pick a long duration, and those who want an instant stop can use 0. An IsDragging property exposes whether a drag is live, so callers can tell a held stick from one that is returning.

I considered resetting the values to zero in OnEndDrag and leaving it there. That is the smallest fix, but it turns the cockpit's return into a one-frame jump, and this zone drives something visible. Lerping toward zero by a fixed factor each frame would never quite reach zero and would depend on frame rate. So the return snapshots the drag, ratio and head position at release. It then scales all three by the remaining time over ReleaseDuration, clamped with Mathf.Clamp01, so the path is linear and ends exactly at zero.

The direction does not drift during the return. currentDrag is scaled and not recomputed, so currentDrag.normalized stays the release direction until the very last step, and the caller's offset shrinks purely through the ratio. At the end both are exactly zero. Vector2.zero.normalized is zero in Unity, so the caller's product is zero either way.

Here is the example again under the new code with the default 0.2 s. After 0.1 s the remaining time is 0.1, so t is 0.5, currentDrag is (-125, 0) and the ratio is 0.25. The cockpit therefore sits at a quarter of its amplitude. At 0.2 s FinishRelease sets both to zero and the head goes back to the joystick centre. With ReleaseDuration at 0, BeginRelease sees a timer of 0 and calls FinishRelease at once, so the values are zero in the same frame the finger lifts.

The tick lives in Update next to the AngleOffset refresh and runs only when no drag is active and the timer is positive. I use Time.unscaledDeltaTime and not Time.deltaTime. UI pointer events keep arriving while a game is paused with timeScale at 0, and a stick frozen mid-return during a pause would look broken when the menu closes. If ReleaseDuration is changed while a return is running, t is clamped to 0..1 and a zero or negative duration drops the values to zero at once, so no division blows up and nothing overshoots.

Event order needs care. Unity's event system probably raises OnPointerUp before OnEndDrag when a drag finishes, but I do not want to depend on that. Both handlers check isDragging and start the return only if it is still set. BeginRelease clears the flag, so whichever handler runs first starts the return and the other does nothing. OnPointerUp without any drag, which is a simple tap, still hides UI_Joystick straight away as before. During a return the joystick now stays visible so the head can be seen sliding back, and FinishRelease hides it at the end. That is the one visible change to the joystick's lifetime.

A new press while a return is running has to cancel it. Otherwise the return would keep scaling values that the new drag is about to write. OnPointerDown therefore clears isDragging and calls FinishRelease before it shows and positions the joystick. The new touch starts from a neutral vector, a zero ratio and a centred head. FinishRelease hides UI_Joystick and the existing code re-activates it on the next line, so the order inside OnPointerDown is safe. OnBeginDrag sets isDragging and zeroes the timer as a second guard, in case a drag ever starts without a preceding pointer-down on this object.

Disabling the component is the remaining way to get stuck. If the zone is switched off mid-drag, no OnEndDrag or Update will run for it, and Instance may still point at it with stale values. An OnDisable that clears isDragging and calls FinishRelease leaves the exposed values at zero and the joystick hidden. Because FinishRelease sets both values to exactly zero, the caller's product comes out zero.

The debug label is written only in OnDrag today, so after release it would show the last non-zero drag. FinishRelease writes "0.00 0.00" in the same format the label already uses, so the label matches what callers read once the return ends. I do not update it on every return frame, because it exists for debugging the drag and not the spring.

I leave the rotation maths, the MaxPixelAmplitude-based ratio, the 75-unit head limit and the names CurrentDrag, CurrentDragRatio and MaxPixelAmplitude alone. The player keeps reading exactly what it reads during a drag, and the test setup that sets MaxPixelAmplitude to 200x200 still compiles. The class summary gains a sentence about the return, because it currently describes the values as if they existed only during a drag.

A test should pin several things down. After a simulated begin drag, drag and end drag with ReleaseDuration at 0, CurrentDrag and CurrentDragRatio are zero and IsDragging is false. With a positive duration, the ratio after half the duration is half its release value and is exactly zero once the full duration has passed. A pointer-down during a return zeroes both values immediately. Calling OnPointerUp and OnEndDrag in either order starts only one return.

@@ -3,7 +3,8 @@
 using UnityEngine.EventSystems;
 /// <summary>
 /// Turns a pointer drag into a drag vector and a 0..1 strength. The vector is rotated by the
-/// negated camera yaw so drag directions follow the camera.
+/// negated camera yaw so drag directions follow the camera. When the finger lifts, both values
+/// ease back to zero over ReleaseDuration seconds, like a sprung stick.
 /// </summary>
 public class DashControlZone : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler
 {
@@ -38,9 +39,30 @@
 
     public Vector2 MaxPixelAmplitude;
 
+    [Header("Release")]
+    [Tooltip("Seconds the drag takes to ease back to zero after the finger lifts. 0 resets at once.")]
+    public float ReleaseDuration = 0.2f;
+    bool isDragging;
+    float releaseTimer;
+    Vector2 releaseStartDrag;
+    float releaseStartRatio;
+    Vector2 releaseStartHead;
+
+    public bool IsDragging
+    {
+        get { return isDragging; }
+    }
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // A zone switched off mid-drag must not leave its last drag behind for readers.
+        isDragging = false;
+        FinishRelease();
     }
     // Start is called before the first frame update
     void Start()
@@ -53,10 +75,55 @@
     {
         // Refreshed every frame so the rotation below always uses the current camera yaw.
         AngleOffset = Camera.main.transform.eulerAngles.y * -1;
+
+        if (!isDragging && releaseTimer > 0)
+            UpdateRelease(Time.unscaledDeltaTime);
+    }
+
+    void UpdateRelease(float deltaTime)
+    {
+        // Unscaled time keeps the stick returning even while the game is paused.
+        releaseTimer = Mathf.Max(0, releaseTimer - deltaTime);
+        float t = ReleaseDuration > 0 ? Mathf.Clamp01(releaseTimer / ReleaseDuration) : 0;
+
+        currentDrag = releaseStartDrag * t;
+        currentDragRatio = releaseStartRatio * t;
+        if (UI_JoystickHead)
+            UI_JoystickHead.anchoredPosition = releaseStartHead * t;
+
+        if (releaseTimer <= 0)
+            FinishRelease();
+    }
+
+    void BeginRelease()
+    {
+        isDragging = false;
+        releaseStartDrag = currentDrag;
+        releaseStartRatio = currentDragRatio;
+        releaseStartHead = UI_JoystickHead ? UI_JoystickHead.anchoredPosition : Vector2.zero;
+        releaseTimer = ReleaseDuration;
+        if (releaseTimer <= 0)
+            FinishRelease();
+    }
+
+    void FinishRelease()
+    {
+        releaseTimer = 0;
+        currentDrag = Vector2.zero;
+        currentDragRatio = 0;
+        if (UI_JoystickHead)
+            UI_JoystickHead.anchoredPosition = Vector2.zero;
+        if (UI_Joystick != null)
+            UI_Joystick.gameObject.SetActive(false);
+        if (DEBUG_DragValue != null)
+            DEBUG_DragValue.text = "0.00 0.00";
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A new press cancels any return still running, so it starts from a neutral drag.
+        isDragging = false;
+        FinishRelease();
         if(UI_Joystick != null)
         {
             UI_Joystick.gameObject.SetActive(true);
@@ -66,6 +133,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        isDragging = true;
+        releaseTimer = 0;
         beginDragPosition = eventData.position;
         joystickBeginPosition = eventData.pressPosition;
     }
@@ -127,11 +196,19 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // OnPointerUp may already have started the return; start it only once.
+        if (isDragging)
+            BeginRelease();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (UI_Joystick != null)
+        if (isDragging)
+        {
+            // The joystick stays visible while the head returns; FinishRelease hides it.
+            BeginRelease();
+        }
+        else if (releaseTimer <= 0 && UI_Joystick != null)
         {
             UI_Joystick.gameObject.SetActive(false);
         }
